The goods catalog in Purchase repeats itself more than it should. All nine entries spell out the same product type, a fully qualified item type name and an Apple id that is only the Google id with "bm_" in front. Four lookups then each carry their own copy of the same search loop, and two of those are identical. A mistyped id or a fix made in only one copy would be easy to miss. Please state each of these rules once. Ids, prices, entry order, method signatures and lookup results must stay exactly as they are.

GoodsInfos has two kinds of repetition. The Goodses initializer lists nine entries, and each one names ProductType.Consumable, writes TORTEVIO.Storage.StoreItemType in full and gives two ids that differ only by a prefix. Below it, FindGoodsByProductId, FindGoodsByGoogleProductId, FindGoodsByAppstoreProductId and FindGoods each loop over Goodses, return the first entry that satisfies one condition and otherwise return null. Only the condition differs, and between the first two not even that does.

The catalog is where a slip would hurt most. An Apple id typed as "bm_ruby_1_3" beside a Google id of "ruby_1_4" compiles without complaint, and the Apple lookup would then return null for "bm_ruby_1_4". The relation between the ids holds for all nine rows today, so I want it written once. A small private static method that takes the item type, the Google id and the price can fill in the rest. It has to be static because a field initializer cannot call an instance method. The short StoreItemType name is safe here, since the FindGoods signature in the same class already uses it for the same type.

For the lookups, List<T>.Find does precisely what the loops do: it goes from the start, returns the first element for which the predicate is true, and returns the default value if there is none. Goods is a class, so that default is null, matching the present return null. I considered writing my own shared search helper, but it would only duplicate a method the list already has. Dictionaries keyed by id would be a worse fit: Goodses is a public field that other code could add to or replace, and an index would then go stale.

FindGoodsByProductId and FindGoodsByGoogleProductId compare the same g.ProductId with the same ordinal rule, so the second can simply forward to the first. I keep both public names, because other code probably calls either one, and removing a method is not worth the risk in a cleanup. FindGoods keeps its early return for None ahead of the search. Without it, an entry later added under None would begin to be found, which would be a change of behaviour.

Two inputs show that results hold. FindGoodsByAppstoreProductId("bm_ruby_3") today passes over the first two entries and returns the 샛별_100 one, whose price is 5500. Under the new lines that entry's Apple id is built as "bm_" plus "ruby_3", which is the same text, so Find stops at the same place. With "ruby_3" the present loop runs to the end and returns null, and Find gives null as well. Likewise FindGoodsByProductId("ruby_1_2") yields the 샛별_60_6 entry at 3300 before and after.

The edge cases carry over too. Comparison stays ordinal and case-sensitive, so "Ruby_1" still finds nothing, and a null argument still matches no listed id. The Apple ids are now concatenated at run time instead of being literals, but string.Equals compares content, so that makes no difference to a lookup. If Goodses itself were set to null, both the loop and the Find call would throw a NullReferenceException.

There are two costs I accept. Each search that goes through Find allocates a small closure and delegate, which the plain loops do not; for a nine-item store catalog this should hardly matter, though a caller that searches every frame would deserve a second look. Also, a text search for a full Apple id such as "bm_ruby_4" will no longer land on its catalog row. The comment on the new method states the prefix rule, and a product that breaks the rule can still be listed by calling the Goods constructor directly.

A test should pin the catalog as literal data: nine entries in the present order, each with its item type, both ids, ProductType.Consumable and its price, with the Apple ids written out in full so the prefix rule is checked and not merely repeated. Beyond that, it should look up every entry by Google id through both methods, by Apple id and by item type, and confirm null for an unknown id, for a null id, for a Google id given to the Apple lookup, and for StoreItemType.None.

@@ -70,17 +70,25 @@
             /// </summary>
             public List<Goods> Goodses = new List<Goods>()
             {
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_20,        "ruby_1", "bm_ruby_1", ProductType.Consumable,   1100),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_60,        "ruby_2", "bm_ruby_2", ProductType.Consumable,   3300),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_100,       "ruby_3", "bm_ruby_3", ProductType.Consumable,   5500),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_200,       "ruby_4", "bm_ruby_4", ProductType.Consumable,   11000),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_400,       "ruby_5", "bm_ruby_5", ProductType.Consumable,   22000),
-
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_60_6,     "ruby_1_2", "bm_ruby_1_2", ProductType.Consumable, 3300),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_100_20,     "ruby_1_3", "bm_ruby_1_3", ProductType.Consumable, 5500),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_200_60,     "ruby_1_4", "bm_ruby_1_4", ProductType.Consumable, 11000),
-                new Goods(TORTEVIO.Storage.StoreItemType.샛별_400_160,    "ruby_1_5", "bm_ruby_1_5", ProductType.Consumable, 22000),
+                ConsumableGoods(StoreItemType.샛별_20,      "ruby_1",   1100),
+                ConsumableGoods(StoreItemType.샛별_60,      "ruby_2",   3300),
+                ConsumableGoods(StoreItemType.샛별_100,     "ruby_3",   5500),
+                ConsumableGoods(StoreItemType.샛별_200,     "ruby_4",   11000),
+                ConsumableGoods(StoreItemType.샛별_400,     "ruby_5",   22000),
+
+                ConsumableGoods(StoreItemType.샛별_60_6,    "ruby_1_2", 3300),
+                ConsumableGoods(StoreItemType.샛별_100_20,  "ruby_1_3", 5500),
+                ConsumableGoods(StoreItemType.샛별_200_60,  "ruby_1_4", 11000),
+                ConsumableGoods(StoreItemType.샛별_400_160, "ruby_1_5", 22000),
             };
+
+            /// <summary>
+            /// Builds a consumable entry whose Apple id is the Google id with "bm_" in front.
+            /// </summary>
+            private static Goods ConsumableGoods(StoreItemType storeItemType, string googlePlayProductId, double price)
+            {
+                return new Goods(storeItemType, googlePlayProductId, "bm_" + googlePlayProductId, ProductType.Consumable, price);
+            }
 
             /// <summary>
             /// The ordinal comparison is case-sensitive, so "Ruby_1" finds nothing. A null argument
@@ -88,11 +96,7 @@
             /// </summary>
             public Goods FindGoodsByProductId(string googleProductId)
             {
-                foreach (var g in Goodses)
-                {
-                    if (string.Equals(g.ProductId, googleProductId, System.StringComparison.Ordinal)) return g;
-                }
-                return null;
+                return Goodses.Find(g => string.Equals(g.ProductId, googleProductId, System.StringComparison.Ordinal));
             }
 
             /// <summary>
@@ -101,11 +105,7 @@
             /// </summary>
             public Goods FindGoodsByGoogleProductId(string googleProductId)
             {
-                foreach (var g in Goodses)
-                {
-                    if (string.Equals(g.ProductId, googleProductId, System.StringComparison.Ordinal)) return g;
-                }
-                return null;
+                return FindGoodsByProductId(googleProductId);
             }
 
             /// <summary>
@@ -114,11 +114,7 @@
             /// </summary>
             public Goods FindGoodsByAppstoreProductId(string appstoreProductId)
             {
-                foreach (var g in Goodses)
-                {
-                    if (string.Equals(g.AppleProductId, appstoreProductId, System.StringComparison.Ordinal)) return g;
-                }
-                return null;
+                return Goodses.Find(g => string.Equals(g.AppleProductId, appstoreProductId, System.StringComparison.Ordinal));
             }
 
             /// <summary>
@@ -127,13 +123,9 @@
             /// </summary>
             public Goods FindGoods(StoreItemType storeItemType)
             {
-                if (storeItemType == TORTEVIO.Storage.StoreItemType.None) return null;
-
-                foreach (var g in Goodses)
-                {
-                    if (g.StoreItemType == storeItemType) return g;
-                }
-                return null;
+                if (storeItemType == StoreItemType.None) return null;
+
+                return Goodses.Find(g => g.StoreItemType == storeItemType);
             }
         }
 
